The loading screen is handed the theme colour of the chosen slot through setContent, but it never uses it: the backdrop is always plain black. Let callers ask for a themed backdrop through an optional last argument to setContent, a strength from 0 (black, the default) to 1 (full theme colour). Existing calls must compile and look as they do now. The labels sit on the backdrop, so pale themes have to be darkened enough to keep text legible, and the backdrop must stay opaque. If setContent is called again, the latest backdrop should be the one seen.

setContent takes a themeColor and does nothing with it. Its first statement sets _bgColor to Color.black, and that value goes straight into createFilledDisplayElement. So the colour is accepted at the door and dropped, and every slot gets the same black screen behind its content. The lobby command already passes its current theme colour in that argument, which means the information a themed backdrop needs is at hand and only the view stands in the way.

I don't want to simply start honouring the argument. The lobby command passes a colour today and gets black; if the colour suddenly counted, its loading screen would change without anyone choosing that. The theme therefore has to be opted into. An optional trailing float, themeStrength with a default of 0, does this: the five-argument call still compiles and still yields black, and a caller who wants colour says how much.

A bool would be enough for on and off, but a full-strength theme is a big jump from black, and a light tint is probably what most screens want. A float covers both at the same cost. A separate overload would only duplicate the signature, and optional parameters are already in use on setup in this class, so the style fits. A property set before setContent would also work, but it would split one decision over two statements and make their order matter.

The mixing itself is Color.Lerp from black to the theme colour. Lerp clamps its third argument, so a strength of -1 behaves as 0 and a strength of 3 behaves as 1, and I need no range check of my own. At 0 the result is exactly black, which is what makes the default safe.

Legibility is the main risk. labelLoadingMessage and the other labels share the element with the fill, and since the fill is always black, their text is probably light. A pale yellow or white theme at full strength would swallow it. I want a ceiling on brightness, measured with Color.grayscale because that weights green above red and blue much as the eye does. When a theme is brighter than the ceiling, I scale its three channels by the same factor, which keeps the hue and only darkens it. I set the ceiling at 0.35; it is a judgement and should be checked on a device against the real layout.

The order of the two steps matters. If I mixed first and capped afterwards, a white theme would reach the ceiling at a strength of 0.35 and every value above that would look the same. Capping the theme first and then mixing keeps the whole range from 0 to 1 meaningful for every colour but black, so that is the order I choose.

Take an orange theme of (1, 0.5, 0) with a strength of 0.5. The present lines ignore it and fill with (0, 0, 0). Under the new ones its grayscale is 0.299 plus 0.2935, about 0.59, which is over 0.35, so the channels are scaled by about 0.59 to roughly (0.59, 0.30, 0), and the half mix gives about (0.30, 0.15, 0). With the strength left out, the same orange still gives black. A dark blue of (0, 0, 0.5) has a grayscale of 0.057, stays below the ceiling, and at strength 1 comes through untouched.

Alpha needs care as well. Lerp also blends the alpha channel, so a theme colour with an alpha of 0.4 would give a see-through backdrop at full strength, and whatever lies behind the loading screen could show through. I set alpha to 1 after the mix. Black is opaque already, so the default is not affected.

Layering on repeat calls is the subtle part. Today every call creates a new fill and inserts it at index 0, which places it beneath the fill from an earlier call. While both are black nobody can tell. With colours, a second call would put its backdrop under the first one and the old colour would stay on screen. The cleanest cure might be to take the old fill out, but I know of no removal call on the element that I can rely on here, so I would rather get the order right with addChildAt alone.

So I count the fills already placed and insert the next one at that index. The first goes in at 0 exactly as now. The second goes in at 1, above the first and still beneath the original content. Because fills are opaque and screen-sized, the newest hides the older ones. Older fills remain in the element, as they do at present, so repeat calls cost no more than before.

That count is only true of one element. If the view is given a different element, the new one holds no fills, and inserting at index 1 would land above a genuine child and hide it. The element setter is the one spot where such a swap is certain to pass, so the count goes back to 0 there, but only when the incoming element differs; assigning the same element again must not forget fills that are still in it. The comments that call the fill black, and the overview at the top, need to tell the new story too. The title argument is equally unread in setContent, but that is a separate question and I leave it be.

A test should pin down that five arguments give an opaque black fill at index 0, that strengths below 0 and above 1 act as the ends of the range, that a white theme at full strength comes out at 0.35 in each channel, and that a translucent theme still gives alpha 1. One more should call setContent twice with different themes and check that the second fill sits at index 1, directly above the first and below the content, and another should swap the element and expect the next fill at index 0.

@@ -5,6 +5,9 @@
  * download label to "loading". The mediator later rewrites that label from download progress and
  * finds the download queue through slotId. On transitionOut the view closes at once and raises
  * "Dialog_Closed".
+ *
+ * setContent lays a screen-sized backdrop beneath the content. It is black unless the caller asks
+ * for some of the slot's theme colour, which is darkened where needed to keep the labels legible.
  */
 namespace Slingshot.Game
 {
@@ -22,7 +25,16 @@
         public const string CLOSE_BUTTON_PRESS = "CloseButtonPress";
         public const string DIALOG_PACK = "slotInfo_UI";
 
+        /// <summary>
+        /// Brightest theme colour used for the backdrop, measured as Color.grayscale. The labels
+        /// lie on the backdrop, so paler theme colours are darkened to this level.
+        /// </summary>
+        public const float MAX_BACKDROP_BRIGHTNESS = 0.35f;
+
         private Color _bgColor;
+
+        // Backdrops placed in the current element so far. They occupy its lowest child indices.
+        private int _backgroundCount;
 
         public AssetReference contentRef;
         public IAssetReference iconRef;
@@ -36,6 +48,11 @@
             }
             set
             {
+                // A different element holds none of the backdrops counted so far.
+                if (value != this._element)
+                {
+                    this._backgroundCount = 0;
+                }
                 this._element = value;
             }
         }
@@ -112,17 +129,25 @@
         /// Needs element to exist already, since it adds a child to it. The ids passed here
         /// overwrite those from setup and are the ones slotId returns afterwards.
         /// </summary>
-        public void setContent(string suiteId, string slotId, UnityEngine.Color themeColor, string title, string loadingMessage)
-        {
-            _bgColor = Color.black;
+        /// <param name="themeColor">Colour mixed into the backdrop according to themeStrength.</param>
+        /// <param name="themeStrength">
+        /// Share of the theme colour in the backdrop: 0 leaves it black, 1 gives the full theme
+        /// colour, darkened to MAX_BACKDROP_BRIGHTNESS if it is paler than that. Values outside
+        /// 0 to 1 count as the nearer end.
+        /// </param>
+        public void setContent(string suiteId, string slotId, UnityEngine.Color themeColor, string title, string loadingMessage, float themeStrength = 0f)
+        {
+            _bgColor = mixBackgroundColor(themeColor, themeStrength);
             _slotId = slotId;
             _suiteId = suiteId;
 
             labelLoadingMessage.text = loadingMessage;
-            // Screen-sized black fill; inserting it at index 0 puts it beneath every child already
-            // in the element.
+            // Screen-sized opaque fill. The first one goes in at index 0, beneath every child
+            // already in the element. A later one goes just above the earlier fills, so the
+            // latest colour is the one seen, and still beneath the content.
             DisplayElement _background = DisplayGlobalContext.createFilledDisplayElement(_bgColor, ScreenManager.width, ScreenManager.height);
-            element.addChildAt(_background, 0); //addChildAt is the method used to achieve back-front layering
+            element.addChildAt(_background, _backgroundCount); //addChildAt is the method used to achieve back-front layering
+            _backgroundCount++;
         }
 
 
@@ -148,6 +173,35 @@
             this.panelDownloadTextLabel.text = "loading";
             this._rays.playDisplayState("idle");
         }
+
+        /// <summary>
+        /// Mixes black with the theme colour. The theme is darkened before the mix, so that every
+        /// step of themeStrength still makes a difference for pale themes.
+        /// </summary>
+        private static Color mixBackgroundColor(Color themeColor, float themeStrength)
+        {
+            // Color.Lerp clamps themeStrength to 0..1.
+            Color mixed = Color.Lerp(Color.black, limitBrightness(themeColor), themeStrength);
+            // A translucent theme colour must not let the screen behind show through.
+            mixed.a = 1f;
+            return mixed;
+        }
+
+        /// <summary>
+        /// Scales all channels alike, which keeps the hue and lowers only the brightness.
+        /// </summary>
+        private static Color limitBrightness(Color color)
+        {
+            float brightness = color.grayscale;
+            if (brightness <= MAX_BACKDROP_BRIGHTNESS)
+            {
+                return color;
+            }
+
+            float scale = MAX_BACKDROP_BRIGHTNESS / brightness;
+            return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+        }
+
         public override void transitionOut(Action<IDisplayElement> callback)
         {
             // There is no exit animation: the view closes and the callback gets null straight
